On the video edit page, clicking the save button always runs the database update, even when the administrator has changed nothing since the page loaded. The page then says the edit succeeded and hides the save button, which is misleading. It also costs a needless write, and probably a needless change to the video's record. The page should notice when every field still holds the value it was loaded with. In that case it should tell the administrator there is nothing to save, skip the update and leave the form open for editing. Any real change should still save exactly as it does today.

On the first admin request, Page_Load reads the video through the Admin_Video procedure with @Action "Edit" and fills VideoName, VideoTag, DDLClass, DDLSubject, Active and Commend. After that the page does not remember what it loaded. When the save button is clicked, btnOK_Click checks only that the name and tag are not empty. It then calls Admin_Video with @Action "Update" and all six values, shows the success message, hides btnOK and shows btnReturn. An untouched form therefore goes through the same write and the same success message as a real edit.

To know whether anything changed, the page has to keep the loaded values across the postback. View state fits best. The first load already happens in Page_Load under !IsPostBack, and view state survives until the click handler runs, with no new query. I will store one string built from the six values right after dr.Dispose(), under a private constant key, and build the same string again in btnOK_Click for comparison. A second read from the database at click time would also work. But it costs a round trip and compares against what is stored rather than what the administrator saw, so someone else's edit in between would make an untouched form look changed.

The string comes from a small helper, FormSnapshot. It joins VideoName.Text, VideoTag.Text, DDLSubject.SelectedValue, DDLClass.SelectedValue, Active.SelectedValue and Commend.SelectedValue, the same values btnOK_Click passes to the update. Joining them with a control character ("\u0001") keeps two different forms from colliding. With a plain comma, a tag ending in a comma plus the next field could produce the same text as another combination. Single-line text boxes are not expected to hold that character. A second helper, IsUnchanged, returns true only when a stored string exists and equals the current one.

The comparison goes after the two emptiness checks, as a new else-if branch before the existing try. Empty name and empty tag still produce exactly the messages they produce today, in the same order. The new branch shows "提示：视频信息没有任何修改，无需保存！" and does nothing else. It does not touch btnOK or btnReturn, so the administrator can still edit and save. Every other path is the unchanged try block.

If there is no snapshot, IsUnchanged returns false and the update runs as it does now. This covers view state being switched off for the page. It also covers a request that somehow skipped the first-load branch. This fallback matters: the feature must never block a save it cannot judge. If the reader returns no row, the snapshot holds the empty form. The name check then stops any save before the comparison matters.

The snapshot is taken right after the reader loop has set SelectedValue on the four lists. The existing comment says those assignments only succeed when the lists already hold matching items at that point, so SelectedValue should read back the loaded values. If a list were bound later in the lifecycle, the getter could return an empty string at load time. The click-time snapshot would then differ, and the page would simply save as it does today. That is the safe direction.

An example: the loaded video has name "数学第一课", tag "数学", class "3", subject "5", Active "1" and Commend "0". Today, clicking save with nothing touched calls the update, shows "恭喜：视频信息成功编辑！" and swaps the buttons. With the new lines, the two snapshots are equal, so the no-change message appears, no update is sent and btnOK stays visible. If the tag is changed to "数学,代数", the snapshots differ and the page behaves exactly as today: update, success message, button swap. Adding only a trailing space to the name also counts as a change, because the comparison is exact and no trimming happens anywhere in this page.

I do not refresh the snapshot after a successful update. btnOK is hidden at that point and cannot be clicked again on this page. A failed update leaves the stored snapshot at the loaded values, which is still correct because nothing was written. The Page_Load comments and the btnOK_Click header comment need a sentence each, so they describe the stored snapshot and the skipped update.

A test should pin four things. Loading and saving without changes produces the no-change message, no Update call and an unchanged button state. Changing any single one of the six fields makes the update run. Empty name and empty tag still win over the no-change branch. With view state disabled, saving an untouched form still runs the update.

@@ -10,6 +10,8 @@
 public partial class Admin_Admin_Video_Edit : System.Web.UI.Page
 {
     VOD MyVOD = new VOD();
+    // ViewState key for the form values as they were loaded from the database.
+    private const string OriginalFormKey = "OriginalVideoForm";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Together the two tests redirect any request whose session fails the admin check. The
@@ -39,13 +41,17 @@
                     Commend.SelectedValue = dr["Commend"].ToString();
                 }
                 dr.Dispose();
+                // Remember what the form showed on load, so btnOK_Click can tell whether anything
+                // was changed before it writes to the database.
+                ViewState[OriginalFormKey] = FormSnapshot();
             }
         }
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
         // Name and tag are required. Class, subject, Active and Commend are taken from the lists
-        // as they stand.
+        // as they stand. When every value still matches what Page_Load filled in, the update is
+        // skipped and the form stays open.
         if (string.IsNullOrEmpty(VideoName.Text))
         {
             MessageBox.Show("错误提示：视频名称不能为空！");
@@ -55,6 +61,10 @@
             if (string.IsNullOrEmpty(VideoTag.Text))
             {
                 MessageBox.Show("错误提示：视频标签不能为空！");
+            }
+            else if (IsUnchanged())
+            {
+                MessageBox.Show("提示：视频信息没有任何修改，无需保存！");
             }
             else
             {
@@ -81,4 +91,17 @@
         // appended as a fragment after the list URL.
         Response.Redirect("Admin_Video.aspx?Page=" + Request.QueryString["Page"].ToString()+"#"+Request.QueryString["ID"].ToString());
     }
+    private string FormSnapshot()
+    {
+        // The same six values btnOK_Click sends to Admin_Video, joined with a separator the
+        // text boxes are not expected to hold.
+        return string.Join("\u0001", new string[] { VideoName.Text, VideoTag.Text, DDLSubject.SelectedValue, DDLClass.SelectedValue, Active.SelectedValue, Commend.SelectedValue });
+    }
+    private bool IsUnchanged()
+    {
+        // Without a stored snapshot (for example with view state turned off) the form is treated
+        // as changed, so the update runs as before.
+        object original = ViewState[OriginalFormKey];
+        return original != null && (string)original == FormSnapshot();
+    }
 }
